The playback bar shows the time next to the frame (for example "1.50 s"), but the frame box only understands plain numbers. Typing "1.5 s" or "2s" into it does nothing: the text is thrown away and the old number comes back. When lining up a sound or a camera cut with a moment measured in seconds, I have to work out the frame by hand from the wrestler's speed. The box should also accept a time in seconds, written the way the bar shows it, and go to that moment in both the plain and the in-context view.

CommitFrameBox takes what was typed, trims it and runs double.TryParse with NumberStyles.Float and the invariant culture. In context mode it seeks picture n − 1, otherwise it seeks frame n. Anything that fails to parse is silently dropped. TimeText shows the playhead as Picture / 60 with an " s" suffix, so "1.50 s" is exactly what a user sees and is likely to type back. That text has a trailing letter, so the parse fails and nothing moves. The only way to reach a moment in seconds today is to convert it to frames yourself, which depends on the first wrestler's Speed and on AsInGame.

I want one rule: a number followed by "s" (with or without a space, either case) is a time. Anything else keeps today's meaning. A bare number stays a frame in the plain view and a one-based picture in context, so nothing that works now changes. I keep the time parsing in a small static helper that trims, checks for the trailing "s", and parses the rest with the same invariant culture and NumberStyles.Float the box already uses. A lone "s" leaves an empty string and fails. I also reject NaN and infinities, because double.TryParse accepts "NaN" and that would turn into a NaN picture.

The seeking belongs in a public SeekTime next to SeekFrame, so the view and tests can call it the same way they call SeekFrame. The playback clock runs at 60 pictures a second (Tick advances elapsed × 60 × factor), so seconds × 60 is the target picture. In context the picture is the unit, so I round it the way ScrubTo does and pass it to SeekPicture. I also cap it at EndPicture there, because I am not sure SeekPicture clamps on its own (it probably does). Negative times are taken as 0.

In the plain view I could set Picture directly, but SeekFrame already stops playback, clamps to LastFrame and never goes below 0. So I convert the picture back into a frame with the exact reverse of SeekFrame's sum: (picture + (AsInGame ? 1 : 0)) × Lead.Speed / 100. SeekFrame then lands on the same picture unless the clamp applies. Lead indexes Roles[0], so I return early when there are no roles, as SeekFrame itself does.

Take Lead.Speed 50, AsInGame off, and "1.50 s" typed. Today TryParse fails and nothing happens. With the change: picture 90, frame 90 × 50 / 100 = 45, and SeekFrame puts Picture back at 45 × 100 / 50 = 90, which TimeText shows as "1.50 s". With Speed 100 and AsInGame on, "1.5s" gives frame (90 + 1) × 100 / 100 = 91, and SeekFrame gives 91 − 1 = 90 again. A time past the end just clamps to LastFrame, so "99 s" goes to the last frame, the same as typing a huge frame number. Typing "30" still seeks frame 30, and in context "30" still seeks picture 29.

The box behaviour around this is unchanged. _frameEdit is cleared first, and FrameBoxText is notified at the end either way, so the box goes back to showing FrameNumber after a time is entered. The comment above FrameBoxText and the summary on CommitFrameBox now mention times. No other comment becomes false.

A test should pin down a few things. Typing "1.5 s" at Speed 100 without AsInGame puts Frame at 90. "2S" and "2s" behave the same. "s", "abc s" and "NaN s" leave Frame where it was. A plain "8" still gives Frame 8 as the existing tests expect. In context mode, "1 s" lands on picture 60, or on the last picture when the chain is shorter.

@@ -303,7 +303,8 @@
     public string PhaseText => ShowContext ? ContextPart(out _) : "";
 
     // The frame as it is being typed, none while it matches the shown number;
-    // committed when you leave the box.
+    // committed when you leave the box. A number ending in "s" (such as "1.5 s", as TimeText
+    // shows it) is a time instead and goes to that moment.
 
     public string FrameBoxText
     {
@@ -312,13 +313,16 @@
         set => _frameEdit = value == FrameNumber ? null : value;
     }
 
-    /// <summary>Leave for the box: go to the frame just entered (mode's own frame); empty or not
-    /// a number leaves things as they are. Called on Return and on losing focus.</summary>
+    /// <summary>Leave for the box: go to the frame just entered (mode's own frame), or to the
+    /// time when it ends in "s"; empty or not a number leaves things as they are. Called on
+    /// Return and on losing focus.</summary>
     public void CommitFrameBox()
     {
         var typed = _frameEdit;
         _frameEdit = null;
-        if (typed != null && double.TryParse(typed.Trim(),
+        if (typed != null && TryReadSeconds(typed, out var seconds))
+            SeekTime(seconds);
+        else if (typed != null && double.TryParse(typed.Trim(),
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n))
         {
             // Pictures are typed counting from 1 but stored from 0; frames are typed as they are.
@@ -333,6 +337,18 @@
     {
         _frameEdit = null;
         OnPropertyChanged(nameof(FrameBoxText));
+    }
+
+    /// <summary>Reads a time typed as TimeText shows it, such as "1.5 s" or "2s": a number with
+    /// "s" at the end, read with the invariant culture. Anything else is not a time.</summary>
+    private static bool TryReadSeconds(string typed, out double seconds)
+    {
+        seconds = 0;
+        var t = typed.Trim();
+        if (!t.EndsWith("s", StringComparison.OrdinalIgnoreCase)) return false;
+        return double.TryParse(t[..^1].Trim(), System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out seconds)
+               && double.IsFinite(seconds);
     }
 
     public double ScrubValue => ShowContext ? Picture : Frame;
@@ -455,6 +471,20 @@
         // This is the reverse of EndPicture's sum and never goes below 0. For example, frame 30 at
         // Speed 100 as in game gives picture 29.
         Picture = Math.Max(0, Math.Clamp(frame, 0, LastFrame) * 100 / Lead.Speed - (AsInGame ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Goes to a time in seconds, at 60 pictures a second as TimeText counts them. For example,
+    /// 1.5 s is picture 90. Times below 0 go to the start; past the end they stop at the end.
+    /// </summary>
+    public void SeekTime(double seconds)
+    {
+        double picture = Math.Max(0, seconds) * 60;
+        if (ShowContext) { SeekPicture(Math.Min(Math.Round(picture), EndPicture)); return; }
+        if (Animation.Roles.Count == 0) return;
+        // The reverse of SeekFrame's sum, so SeekFrame lands on this very picture. For example,
+        // picture 90 at Speed 50 is frame 45.
+        SeekFrame((picture + (AsInGame ? 1 : 0)) * Lead.Speed / 100);
     }
 
     [RelayCommand] private void StepBack()
